When the hanging bridges are set up wrong, the scene fails silently mid-ride. A missing bridge, rope, trigger or tween reference surfaces as a bare NullReferenceException when the player hits a trigger. That can leave a bridge half-moved with its state already flipped. A "Player" object without a T_RexControl leaves the machine loop sound playing and the player stuck parented to the bridge. Wanted: clear errors that name what is missing, and a ride that still finishes cleanly.

Today Start wires four trigger handlers straight onto the inspector fields. Each handler flips the bridge state first, then calls GetComponent<TweenPosition>() or GetComponent<TweenScale>() on the bridge, rope and (for the big bridge) bigPoint, and calls PlayForward or PlayReverse on the result. If any of those objects is unassigned or lacks its tween, the failure only appears when a player walks into the trigger, as an anonymous NullReferenceException.

The order makes this worse. Take a small rope without a TweenScale. Entering sRTrigger sets _smallBridgeState to Up and starts the bridge's TweenPosition, then throws on the rope. The machine sound never starts, the player is not parented, and no PlayerState runs. The bridge rises without the player and the state says Up. A missing trigger field is probably handed straight to Collider2DEvent.Get and fails there, with no hint which field is empty.

PlayerState has its own gap. It assumes every collider tagged "Player" carries a T_RexControl. If one does not, _tRC is null and the coroutine dies on the _ControlMode line. By then the handler has already started "machine-move-loop" and set the player's parent to the bridge. Nothing ever stops the loop or clears the parent.

I want the configuration checked once, up front, with one error that lists everything missing. For that I add a check method called at the top of Start. It tests each of the nine GameObject fields and, for the five moving objects, the tween component the handlers will ask for. Each missing item is appended by name, for example "smallRope(TweenScale)". It reports through Debug.LogError with the component as context, and Start then disables the component and returns before subscribing any handler. So a broken setup never moves a bridge at all.

I considered wiring each bridge on its own so a good small bridge still works next to a broken big one. But a half-working pair hides the mistake, and the check would grow into per-bridge branches. A single loud failure is easier to act on.

In PlayerState, a missing T_RexControl becomes a logged error that names the offending object. The control-mode and PlayerIdle calls are skipped, and the coroutine still waits t seconds, stops the loop, plays "machine-move-end" and clears the parent. The final hand-back of control only runs when _tRC is not null. For a controller-less object on the small bridge, the ride now lasts 3 s and ends with the loop stopped and the parent reset, not running forever.

With a complete setup nothing changes: the check passes silently and the handlers, sounds, timings and order stay as they are. The existing test adds the component to a scene object, probably assigns every reference before Start runs, and so is unaffected. New tests should pin two things. A missing rope tween must produce one error naming it and leave the component disabled. A tagged object without T_RexControl must end the ride unparented.

@@ -29,8 +29,34 @@
 	SmallBridgeState _smallBridgeState ;
 	BigBridgeState _bigBridgeState;
 
+	/// <summary>
+	/// Reports every missing inspector reference, and every tween the trigger handlers rely on,
+	/// in one error. Returns false if the bridges cannot be driven.
+	/// </summary>
+	bool CheckReferences(){
+		string missing="";
+		if(smallBridge==null||smallBridge.GetComponent<TweenPosition>()==null) missing+=" smallBridge(TweenPosition)";
+		if(smallRope==null||smallRope.GetComponent<TweenScale>()==null) missing+=" smallRope(TweenScale)";
+		if(bigBridge==null||bigBridge.GetComponent<TweenPosition>()==null) missing+=" bigBridge(TweenPosition)";
+		if(bigRope==null||bigRope.GetComponent<TweenScale>()==null) missing+=" bigRope(TweenScale)";
+		if(bigPoint==null||bigPoint.GetComponent<TweenPosition>()==null) missing+=" bigPoint(TweenPosition)";
+		if(sLTrigger==null) missing+=" sLTrigger";
+		if(sRTrigger==null) missing+=" sRTrigger";
+		if(bLTrigger==null) missing+=" bLTrigger";
+		if(bRTrigger==null) missing+=" bRTrigger";
+		if(missing.Length>0){
+			Debug.LogError("Bridge_Hang on '"+name+"' is missing:"+missing+"; bridges are disabled.", this);
+			return false;
+		}
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
+		if(!CheckReferences()){
+			enabled=false;
+			return;
+		}
 		
 		Collider2DEvent.Get (sRTrigger).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
 			if(other.tag=="Player"&&_smallBridgeState==SmallBridgeState.Down){
@@ -95,13 +121,20 @@
 	IEnumerator PlayerState(GameObject other,int t){
 		
 		_tRC = other.GetComponent<T_RexControl>();
-		_tRC._ControlMode=T_RexControl.ControlMode.SystemControl;
-		_tRC.PlayerIdle();
+		if(_tRC==null){
+			// Still finish the ride so the loop sound stops and the parent is cleared.
+			Debug.LogError("Bridge_Hang: '"+other.name+"' is tagged Player but has no T_RexControl; control is not locked during the ride.", other);
+		}else{
+			_tRC._ControlMode=T_RexControl.ControlMode.SystemControl;
+			_tRC.PlayerIdle();
+		}
 		
 		yield return new WaitForSeconds(t);
 		App.MgrAudio.Stop("machine-move-loop");
 		App.MgrAudio.Play("machine-move-end", false,0.5f, 1);
 		other.transform.parent=null;
-		_tRC._ControlMode=T_RexControl.ControlMode.PlayerControl;
+		if(_tRC!=null){
+			_tRC._ControlMode=T_RexControl.ControlMode.PlayerControl;
+		}
 	}
 }
